The base class for the configuration sections says the same thing several times over. Each helper that reads a device value has its own copy of the "present, else default" check, the enable/disable helpers state their rule twice, and the header search and design-mode test take more branching than they need. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. Nothing may change for the sections: same signatures, same defaults, same exceptions on malformed text, same collapse and expand behaviour.

The repetition is easiest to see in the value readers. GetIntValue, GetStringValue and GetCheckValue for string keys each call Values.ContainsKey(ItemName), then index Values with the same key, then fall back to a default. The uint versions do this again over F9pSettings, and GetStatusValue does it over StatusInfos with the test inverted. That is six spellings of one rule across three dictionaries. What really differs is the dictionary and what happens to the text once it is found.

All three dictionaries are used with string values, and only the key type varies, so one private generic method over the dictionary, key and default covers the plain text readers. I call it Lookup and build it on TryGetValue. The two string readers and the status reader then become one line each. TryGetValue and ContainsKey both reject a null key with ArgumentNullException, so that case does not shift, and a key stored with a null value still returns null, not the default.

The integer and checkbox readers share a second rule: if the key is present, int.Parse the text and let it throw if it is malformed. I give that its own small method, ParseValue, which returns an int. GetIntValue formats the result, and GetCheckValue compares it with zero. To pass a bool default through an int method I map true to 1 and false to 0, and the comparison maps it straight back.

I could push the integer reader through Lookup by handing it DefaultValue.ToString() and parsing whatever comes out. It gives the same answer, but it formats the default only to parse it again, and a reader has to stop and convince themselves that is harmless. A separate method that stays in int is clearer for one extra definition.

Take the WiFi panel, which asks for WiFiEncrypt with a default of 0. If the stored text is "03", the present lines parse it to 3 and return "3"; the new lines do the same through ParseValue. If the key is missing, both return "0". If the text is "abc", both throw FormatException from int.Parse. It would be tempting to make this tolerant while I am here, but that would hide bad device data and it is a change of behaviour, so it stays strict.

The SD logging panel asks for SdLoggerNmeaOnly with defValue: true. With the key missing, the present code returns true directly; the new code gets 1 from ParseValue and 1 != 0 is true. With "0" stored, both give false, and with "-1" both give true. That call passes the default by name, so the parameter names are part of the contract as well, and I leave every protected signature exactly as it is, including the mixed DefaultValue and defValue casing.

The uint integer reader is deliberately different: text that is not an integer falls back to the default. I keep that and its comment. It can ask the uint GetStringValue for the text with null as the default, because int.TryParse returns false for null just as it does for "12a". So with a default of 5, a missing key gives "5", "12a" gives "5", and "0012" gives "12", as today. The overload choice is safe because the Key argument is a uint, and null fits the string default.

The relation helpers have the same trouble on a smaller scale. SetCheckRelation writes control.Enabled = checkBox.Checked once in the handler and once for the initial state. SetRadioRelation does likewise with a longer conditional on Not. If somebody altered one copy, the control would start in one state and move to another on the first click. A local function in each method states the rule once, and both the handler and the initial call use it.

For the radio case, Not ? !radioButton.Checked : radioButton.Checked is simply radioButton.Checked != Not. With Not false, a checked button gives true and an unchecked one false; with Not true, a checked button gives false and an unchecked one true. Those four combinations are the whole input space, so I am comfortable with the shorter form, and the comment explaining Not stays beside it. The file already uses out variables declared inline, so local functions ask for no newer language version.

OnLoad loops over Controls, tests each one with is, casts it again with as, and does all its setup three levels deep before returning. The intent is "take the first PanelHeaderLabel, if any". Controls.OfType<PanelHeaderLabel>().FirstOrDefault() says exactly that, in the same collection order, and needs System.Linq imported. With no header the method returns early and BannerHeight keeps its initial 0, as now. OriginalHeight is still captured before Height shrinks, which matters because expanding depends on it.

One detail there deserves a look. DoubleClick and Height are now reached through the PanelHeaderLabel type, where today they are reached through Control. That only matters if the label class redeclares either member with new, which is unlikely, but it still has to be checked. ClickButton already goes through the label type, so that subscription is untouched in meaning.

In CollapseExpandWindow the if and else both assign Height and differ only in the source, so one conditional assignment is enough. For a section with a 30 pixel header and a full height of 200, Expand true gives 200 and false gives 30 either way. The assignment stays between Tools.BeginUpdate and the IsExpanded update, so the order of effects is the same.

GetDesignMode recurses up the parents and combines results with a non-short-circuit |, so it needs a comment to explain an operator that does not affect the answer. A loop in the DesignMode property itself can stop at the first control whose Site is in design mode and return false at the top. For a section whose grandparent form is sited in a designer, both give true. If no control in the chain has a Site, both give false. The property stays public with the same name, and only the private recursive method goes away.

Tests should pin down the places where a merge like this could slip: a missing key with each default for GetCheckValue, malformed text throwing for string keys but falling back for uint keys, and a stored "03" normalising to "3". The four radio combinations need checking both at the initial call and after the button changes. For the layout side, a panel with two header labels should use the first, and a panel with none should load at its full height.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FenneVan.CommConfig
@@ -32,28 +33,22 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Only the first PanelHeaderLabel counts, since return ends the search; without one,
-			// BannerHeight stays 0 and BannerControl stays null.
-			foreach (Control control in Controls)
-			{
-				if (control is PanelHeaderLabel)
-				{
-					BannerHeight = control.Height;
-					// Captured before shrinking, so expanding restores the height the control was
-					// laid out with.
-					OriginalHeight = Height;
-					BannerControl = control as PanelHeaderLabel;
-					// This is the property below that walks the parent chain, so a section nested
-					// in a designed form also stays full height.
-					if (!DesignMode)
-					{
-						Height = BannerHeight;
-					}
-					control.DoubleClick += Banner_DoubleClick;
-					BannerControl.ClickButton += Banner_DoubleClick;
-					return;
-				};
-			}
+			// Only the first PanelHeaderLabel counts; without one, BannerHeight stays 0 and
+			// BannerControl stays null.
+			BannerControl = Controls.OfType<PanelHeaderLabel>().FirstOrDefault();
+			if (BannerControl == null)
+				return;
+
+			BannerHeight = BannerControl.Height;
+			// Captured before shrinking, so expanding restores the height the control was laid
+			// out with.
+			OriginalHeight = Height;
+			// This is the property below that walks the parent chain, so a section nested in a
+			// designed form also stays full height.
+			if (!DesignMode)
+				Height = BannerHeight;
+			BannerControl.DoubleClick += Banner_DoubleClick;
+			BannerControl.ClickButton += Banner_DoubleClick;
 		}
 		private void Banner_DoubleClick(object sender, EventArgs e)
 		{
@@ -73,14 +68,7 @@
 				// out and paints once; finally resumes both even when an error was shown.
 				Parent.SuspendLayout();
 				Tools.BeginUpdate(this);
-				if (Expand)
-				{
-					Height = OriginalHeight;
-				}
-				else
-				{
-					Height = BannerHeight;
-				}
+				Height = Expand ? OriginalHeight : BannerHeight;
 				BannerControl.IsExpanded = Expand;
 			}
 			catch (Exception error)
@@ -132,10 +120,12 @@
 		/// <param name="control">需要被影响到的相关联的控件</param>
 		protected void SetCheckRelation(CheckBox checkBox, Control control)
 		{
-			// The handler keeps the control in sync later; the next line applies the current state
-			// right away.
-			checkBox.CheckedChanged += (s, e) => { control.Enabled = checkBox.Checked; };
-			control.Enabled = checkBox.Checked;
+			void Apply() => control.Enabled = checkBox.Checked;
+
+			// The handler keeps the control in sync later; the direct call applies the current
+			// state right away.
+			checkBox.CheckedChanged += (s, e) => Apply();
+			Apply();
 		}
 		/// <param name="radioButton">需要响应的radiobutton</param>
 		/// <param name="control">需要被影响到的相关联的控件</param>
@@ -143,27 +133,35 @@
 		protected void SetRadioRelation(RadioButton radioButton, Control control, bool Not = false)
 		{
 			// With Not true the control is enabled only while the radio button is unchecked.
-			radioButton.CheckedChanged += (s, e) => { control.Enabled = Not ? !radioButton.Checked : radioButton.Checked; };
-			control.Enabled = Not ? !radioButton.Checked : radioButton.Checked;
-		}
+			void Apply() => control.Enabled = radioButton.Checked != Not;
+
+			radioButton.CheckedChanged += (s, e) => Apply();
+			Apply();
+		}
+		// The stored text for Key, or DefaultValue when the key is missing.
+		private static string Lookup<TKey>(Dictionary<TKey, string> Source, TKey Key, string DefaultValue)
+		{
+			return Source.TryGetValue(Key, out string Text) ? Text : DefaultValue;
+		}
+		// The received value as an integer, or DefaultValue when the key is missing. Text that is
+		// present but not an integer throws.
+		private static int ParseValue(string ItemName, int DefaultValue)
+		{
+			return Values.TryGetValue(ItemName, out string Text) ? int.Parse(Text) : DefaultValue;
+		}
+
 		protected string GetIntValue(string ItemName, int DefaultValue)
 		{
-			if (Values.ContainsKey(ItemName))
-				return int.Parse(Values[ItemName]).ToString();
-			return DefaultValue.ToString();
+			return ParseValue(ItemName, DefaultValue).ToString();
 		}
 		protected string GetStringValue(string ItemName, string DefaultValue)
 		{
-			if (Values.ContainsKey(ItemName))
-				return Values[ItemName];
-			return DefaultValue;
+			return Lookup(Values, ItemName, DefaultValue);
 		}
 
 		protected bool GetCheckValue(string ItemName, bool defValue = false)
 		{
-			if (Values.ContainsKey(ItemName))
-				return int.Parse(Values[ItemName]) != 0;
-			return defValue;
+			return ParseValue(ItemName, defValue ? 1 : 0) != 0;
 		}
 
 		protected int GetRadioValue(RadioButton[] RadioButtons, int defValue = 0)
@@ -178,33 +176,31 @@
 		protected string GetIntValue(uint Key, int DefaultValue)
 		{
 			// Unlike the string-keyed overload, text that is not an integer falls back to the
-			// default instead of throwing.
-			if (F9pSettings.ContainsKey(Key) && int.TryParse(F9pSettings[Key], out int Value))
-				return Value.ToString();
-			return DefaultValue.ToString();
+			// default instead of throwing. A missing key gives null, which TryParse rejects too.
+			return (int.TryParse(GetStringValue(Key, null), out int Value) ? Value : DefaultValue).ToString();
 		}
 		protected string GetStringValue(uint Key, string DefaultValue)
 		{
-			if (F9pSettings.ContainsKey(Key))
-				return F9pSettings[Key];
-			return DefaultValue;
+			return Lookup(F9pSettings, Key, DefaultValue);
 		}
 
 		protected string GetStatusValue(string Key, string DefaultValue = "")
 		{
-			if (!StatusInfos.ContainsKey(Key))
-				return DefaultValue;
-			return StatusInfos[Key];
-		}
-		private bool GetDesignMode(Control control)
-		{
-			if (control == null)
+			return Lookup(StatusInfos, Key, DefaultValue);
+		}
+		public bool DesignMode
+		{
+			get
+			{
+				// This control or any ancestor sited in a designer makes the result true.
+				for (Control control = this; control != null; control = control.Parent)
+				{
+					if (control.Site != null && control.Site.DesignMode)
+						return true;
+				}
 				return false;
-			// The non-short-circuit | still recurses to the top; any ancestor sited in a designer
-			// makes the result true.
-			return (control.Site != null && control.Site.DesignMode) | GetDesignMode(control.Parent);
-		}
-		public bool DesignMode => GetDesignMode(this);
+			}
+		}
 		#endregion
 	}
 }
